Cells in the data tables cannot contain a comma, because every comma is taken as a column break. A text value such as a name or description that needs a comma pushes the rest of its row into the wrong columns. Numeric lookups on that row can then throw. Table authors should be able to put a cell in double quotes so that it can hold commas and literal quote marks. Existing unquoted tables should read exactly as they do now.

Parse first splits the asset text on '\n' and skips empty lines. It then hands each line to line.Split(','), so any comma anywhere in a line starts a new cell. The comment right above it says as much: there is no quoting. Several tables hold free text, such as the "name" column read for cards and the "Name" column for audio. A value like Hello, world cannot be stored in any of them. Take a header ID,name,count and the line 3,"Hello, world",5. Today it splits into four cells. The name cell becomes "Hello with a stray leading quote, count becomes " world" with a trailing quote, and the real 5 is dropped as a cell beyond the header. GetPropertyToInt("count", 3) then reaches int.Parse on that text and throws.

The fix belongs in the cell split and nowhere else. InitData only consumes a list of cells per line, so it needs no change. I add a small SplitLine helper that walks the line one character at a time. A '"' opens a quoted cell only when it is the first character of the cell, meaning nothing has been collected yet. Inside a quoted cell, commas are plain text, a doubled quote stands for one quote mark, and a single quote closes the cell. Outside quotes, a comma ends the cell and every other character is kept as is. With the same example, the line gives 3, Hello, world and 5. The name reads as Hello, world and the count parses to 5.

I prefer this narrow rule over full quote handling anywhere in a cell, because it keeps existing data stable. A cell like x"y, with a quote in the middle, still reads literally as x"y. Only cells that begin with a quote change meaning, and the current tables probably have none, since such a cell would already read badly today. I do not let quoted cells span lines. Parse still splits on '\n' before it looks at cells, and moving to a streaming reader would be a much larger change than the gap calls for. The comment above the loop has to say this instead of claiming there is no quoting. The helper needs StringBuilder, so System.Text joins the imports.

Some edge cases. A line ending in a comma, such as a, gives a and an empty cell, the same as Split(',') does. A lone comma gives two empty cells, also the same as before. An unclosed quote runs to the end of the line and swallows any later commas, which is the least surprising result. Text after a closing quote, as in "a"b, is appended to the cell and gives ab. An empty quoted cell "" reads as "", so the numeric getters still return -1 for it. A trailing '\r' from CRLF files is still kept in the last cell, exactly as now.

A test should check several things. Plain lines must split exactly as Split(',') does, including trailing empty cells. A quoted cell with a comma must stay one cell. A doubled quote must give one quote character. A quote in the middle of an unquoted cell must stay literal. In a quoted last cell, "x" followed by '\r' must come out as x plus '\r'.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -99,15 +100,55 @@
     private static List<List<string>> Parse(string text)
     {
         List<List<string>> table = new List<List<string>>();
-        // Only '\n' splits lines and empty lines are skipped. There is no quoting, so every comma
-        // separates cells.
+        // Only '\n' splits lines and empty lines are skipped. A cell that starts with '"' runs to the
+        // matching '"', so it may hold commas; "" inside it stands for one quote. Quoted cells cannot
+        // span lines.
         foreach (string line in text.Split('\n'))
         {
             if (line != string.Empty)
             {
-                table.Add(new List<string>(line.Split(',')));
+                table.Add(SplitLine(line));
             }
         }
         return table;
     }
+
+    private static List<string> SplitLine(string line)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char ch = line[i];
+            if (quoted && ch == '"')
+            {
+                // A doubled quote inside a quoted cell stands for one quote; a single one closes it.
+                if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (!quoted && ch == '"' && cell.Length == 0)
+            {
+                quoted = true;
+            }
+            else if (!quoted && ch == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else
+            {
+                cell.Append(ch);
+            }
+        }
+        cells.Add(cell.ToString());
+        return cells;
+    }
 }
